Editing a grade's stock per branch on the product registration form often fails without explanation or in the wrong order. With no branch selected, or a branch that matches no company, nothing happens on screen. With no grade selected, the user is told to save. For another branch, access is checked before anyone learns that the grade was never saved. Grades lacking a column or line id, or a description, also fail silently.

Each case should give a clear message or work, the save notice should come before any access check, and the list should return to the branch just edited.

EditarQuantidadeGrade does everything in one run: it reads the focused branch, loads the quantity grid if needed, matches the grade, finds or builds a ProdutoQtd, checks access, checks that the grade is saved, and opens FormAlteracaoQtde. The steps are mostly right, but their order is not, and several ways of failing end in the catch block. That block only calls LogPdv, so the user double checks the screen, sees nothing and has no idea what to do differently.

The first silent case is the very first read. The focused stock row is held in a dynamic and its Filial is read straight away. When no row is focused, the binder throws on the null value and the exception goes to the log. An empty selection is an ordinary situation, not an error, so I want a message asking for a branch.

The second is the branch with no quantity record. The code looks up the company in Filiais with FirstOrDefault, then uses empresa.IdEmpresa without a null-conditional, although the next property uses empresa?.Filial. Take a focused branch "Loja 9" that is in neither the quantity list nor Filiais. Today empresa is null, the IdEmpresa read throws, and the screen stays still. Under the new lines ObterQuantidadeDaFilial returns null and the user reads "A filial Loja 9 não foi encontrada entre as empresas cadastradas!".

The ordering problem matters most to me. The CAD-PROD-ESTOQUE-FILIAL check runs before the test on idProdutoGrade. Suppose the selected company is "Matriz", the focused row is "Loja 2" with a quantity of 0, and the matched grade has no idProdutoGrade yet. Today ValidarFuncao is called with "Loja 2 - Estoque Atual:0"; if it passes, the user is then told to save first, and if it is denied, the user never hears about saving at all.

An access check may well involve a supervisor, so asking for it on an operation that cannot proceed is a poor use of someone's time. With the saved test placed right after the grade match, the same input gives the existing save message at once and ValidarFuncao is not reached. For a saved grade the access rule is untouched: same function code, same description text, same early return on denial.

Moving that test up also simplifies what follows. The zero-quantity "Estoque Inicial" record is now built only when a grade id exists, so IdProdutoGrade always has a value on a freshly built record. The old null test on produtoQtd sat after the code had already read produtoQtd.Filial, so it could never do anything useful. It now has a real meaning, because null is how the lookup reports an unknown branch, and it is tested before the access check reads the record.

Grade matching needs care too. It calls Equals on idProdutoGradeColuna and idProdutoGradeLinha of each entry, so an entry with either id null can throw before the save message is ever reached. That is probably what an unsaved grade looks like, which is exactly the one the message is meant for. Static string.Equals accepts null on both sides, and entries that match today still match, because ordinary string comparison is the same either way.

That change has a consequence I have to close off. With no grade row focused, both ids read as null, and null would now equal null for an entry without ids. Today that situation normally falls through to the save message, which is misleading anyway. So I check the focused grade row before matching and ask for a grade instead. The description gets the same treatment: a missing Descricao becomes an empty string rather than failing on ToString just before the dialog opens.

I considered leaving the method alone and showing a generic error from the catch block. That would make failures visible but would tell the user nothing about what to select, and would present ordinary situations as faults. Separate messages at the point where each condition is known are clearer, and the catch keeps its job of logging what is truly unexpected.

I also considered breaking the method into many small helpers. The matched grade is a local whose type is inferred and which goes straight to the FormAlteracaoQtde constructor, so I keep matching, checks and dialog in the main method. Only three parts move out: reading the branch of a stock row, finding or building the quantity record, and reloading after the dialog. Each has one or two clear inputs, and the main method then reads in the order a user would expect.

After the dialog closes, CarregarEstoqueGrade and GridQtde run and the method ends with no attempt to restore the branch. Whether the focus survives depends on how those routines refill the grids; most probably a new data source sends it back to the first row. Someone adjusting several branches in turn could then act on the wrong one. RecarregarEstoqueNaFilial keeps both calls in the same order and afterwards looks for the branch that was edited.

The search first checks whether the focused row already belongs to that branch and leaves it alone if so, which avoids jumping between rows should a branch appear more than once. Otherwise it walks the data rows and focuses the first match. If the branch is no longer listed, the focus stays wherever the reload put it. Branch names are read through the same helper at both ends, so the comparison uses the same text. An empty branch name still passes through as an empty string, as it does now; only a missing row counts as no selection.

FormAlteracaoQtde is shown modally and never disposed, and a modal form is not released merely by closing. Since users may open it many times in one session, I put it in a using block. The reload stays outside that block, so it runs after the dialog is gone and, as now, whatever the user did in it. EditarQuantidadeGrade keeps its name and empty parameter list, so the other parts of the form that call it need no change.

A test should pin the order as much as the messages: an unsaved grade on another branch must give the save message with no access call, and a denied check on a saved grade must not open the dialog. It should also cover no branch row, no grade row, an unknown branch, an entry with null ids ahead of the wanted grade, and a branch present in Filiais but without a record, which must still yield a quantity of 0 for that company. For the return to the branch, editing the third row and closing the dialog should leave that branch focused. I still have to check that nothing attached to focus changes in the stock grid reacts badly to the repositioning.

@@ -3,8 +3,10 @@
  * per-branch stock for a product grade, choose or clear the product image, and forward a few
  * clicks to other routines. Supplier code removal changes the in-memory codigosFornecedor list and
  * then refreshes its grid. Grade stock editing reads the focused rows of the stock, grade and
- * quantity grids, finds or builds a ProdutoQtd for the branch, checks access and that the grade
- * has been saved, and then opens an adjustment dialog before reloading both grids. Most handlers
+ * quantity grids, checks that the grade has been saved, finds or builds a ProdutoQtd for the
+ * branch, checks access, and then opens an adjustment dialog before reloading both grids and
+ * going back to the edited branch. A missing selection or an unknown branch is reported to the
+ * user. Most handlers
  * log exceptions through LogPdv instead of rethrowing them.
  */
 #region
@@ -60,6 +62,12 @@
             #endregion
         }
 
+        // Returns null only when there is no row; a row without a branch gives an empty string.
+        private static string FilialDaLinhaEstoque(dynamic linha)
+        {
+            return linha is null ? null : $"{linha.Filial}";
+        }
+
         private void EditarQuantidadeGrade()
         {
             #region
@@ -68,51 +76,51 @@
             {
                 // The branch comes from the focused stock row, while the grade column and row ids
                 // come from the focused row of gridViewGrade.
-                dynamic row = gridViewEstoqueGrade.GetFocusedRow();
-
-                string filial = $"{row.Filial}";
-
-                // GridQtde is called here when the quantity grid has no data source yet, so the
-                // branch lookup below has a list to search.
-                if (gridControlQtde.DataSource is null)
-                    GridQtde();
+                string filial = FilialDaLinhaEstoque(gridViewEstoqueGrade.GetFocusedRow());
+
+                if (filial is null)
+                {
+                    MessageBoxPDV.Atencao("Selecione a filial que terá o estoque editado!");
+                    return;
+                }
+
+                // Without a focused grade both ids below would be null and could match a grade
+                // that has no ids yet.
+                if (gridViewGrade.GetFocusedRow() is null)
+                {
+                    MessageBoxPDV.Atencao("Selecione a grade que terá o estoque editado!");
+                    return;
+                }
 
                 string idGradeColuna = gridViewGrade.GetFocusedRowCellValue("idColuna")?.ToString();
 
                 string idGradeLinha = gridViewGrade.GetFocusedRowCellValue("idLinha")?.ToString();
 
-                var descricaoGradeiltro = gridViewGrade.GetFocusedRowCellValue("Descricao");
+                string descricaoGradeiltro = gridViewGrade.GetFocusedRowCellValue("Descricao")?.ToString() ?? string.Empty;
 
 
                 // Both the column id and the line id must match. With no match gradeFiltro stays
                 // null, which is stopped by the check on idProdutoGrade below.
                 var gradeFiltro = _gradeDoProduto.FirstOrDefault(a =>
-                    a.idProdutoGradeColuna.Equals(idGradeColuna) && a.idProdutoGradeLinha.Equals(idGradeLinha));
-
-
-
-                var produtoQtd = ((List<ProdutoQtd>)gridControlQtde?.DataSource)
-                    ?.FirstOrDefault(n => n.Filial == filial);
-
-                // When the branch has no quantity record, a new zero-quantity "Estoque Inicial"
-                // entry is built for that branch's company, the logged-in user and the matched
-                // grade.
+                    string.Equals(a.idProdutoGradeColuna, idGradeColuna) && string.Equals(a.idProdutoGradeLinha, idGradeLinha));
+
+                // A grade without idProdutoGrade has not been saved yet, so its stock cannot be
+                // edited. This comes before the access check, so nobody is asked for permission
+                // on an edit that cannot go ahead.
+                if (string.IsNullOrEmpty(gradeFiltro?.idProdutoGrade))
+                {
+                    MessageBoxPDV.Atencao("Você deve salvar o cadastro antes de editar o estoque da grade!");
+                    return;
+                }
+
+
+
+                var produtoQtd = ObterQuantidadeDaFilial(filial, gradeFiltro.idProdutoGrade);
+
                 if (produtoQtd is null)
                 {
-                    var empresa  = Filiais.FirstOrDefault(n => n.Filial == filial);
-
-                    produtoQtd = new ProdutoQtd()
-                    {
-                        IdProdutoQtd = null,
-                        Qtd = 0,
-                        DataMovimentacao = DateTime.Now,
-                        IdProduto = ProdutoSelecionadoAtual?.Produto?.IdProduto,
-                        IdEmpresa = empresa.IdEmpresa,
-                        Filial = empresa?.Filial, 
-                        Descricao = "Estoque Inicial",
-                        idUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario,
-                        IdProdutoGrade = gradeFiltro?.idProdutoGrade
-                    };
+                    MessageBoxPDV.Atencao($"A filial {filial} não foi encontrada entre as empresas cadastradas!");
+                    return;
                 }
 
 
@@ -127,31 +135,78 @@
                         return;
                 }
 
-                // A grade without idProdutoGrade has not been saved yet, so its stock cannot be
-                // edited.
-                if (string.IsNullOrEmpty(gradeFiltro?.idProdutoGrade))
-                {
-                    MessageBoxPDV.Atencao("Você deve salvar o cadastro antes de editar o estoque da grade!");
-                    return;
-                }
-
-                if (produtoQtd is null)
-                    return;
-
-                var ajuste = new FormAlteracaoQtde(produtoQtd, _produtoUnidade, gradeFiltro, descricaoGradeiltro.ToString());
+                // Closing a modal form does not dispose it, so the using block does.
+                using (var ajuste = new FormAlteracaoQtde(produtoQtd, _produtoUnidade, gradeFiltro, descricaoGradeiltro))
+                {
+                    ajuste.ShowDialog();
+                }
 
                 // Once the modal dialog closes, the stock grade and quantity grids are reloaded
                 // whatever the user did in it.
-                ajuste.ShowDialog();
-                CarregarEstoqueGrade();
+                RecarregarEstoqueNaFilial(filial);
+            }
+            catch (Exception e)
+            {
+                LogPdv.Instance.Error(e);
+            }
+
+            #endregion
+        }
+
+        // Finds the quantity record of the branch or builds an initial one for the given grade.
+        // Returns null when the branch has no record and matches no company.
+        private ProdutoQtd ObterQuantidadeDaFilial(string filial, string idProdutoGrade)
+        {
+            // GridQtde is called here when the quantity grid has no data source yet, so the
+            // branch lookup below has a list to search.
+            if (gridControlQtde.DataSource is null)
                 GridQtde();
-            }
-            catch (Exception e)
-            {
-                LogPdv.Instance.Error(e);
-            }
-
-            #endregion
+
+            var produtoQtd = ((List<ProdutoQtd>)gridControlQtde.DataSource)
+                ?.FirstOrDefault(n => n.Filial == filial);
+
+            if (produtoQtd is not null)
+                return produtoQtd;
+
+            var empresa = Filiais.FirstOrDefault(n => n.Filial == filial);
+
+            if (empresa is null)
+                return null;
+
+            // When the branch has no quantity record, a new zero-quantity "Estoque Inicial"
+            // entry is built for that branch's company, the logged-in user and the grade.
+            return new ProdutoQtd()
+            {
+                IdProdutoQtd = null,
+                Qtd = 0,
+                DataMovimentacao = DateTime.Now,
+                IdProduto = ProdutoSelecionadoAtual?.Produto?.IdProduto,
+                IdEmpresa = empresa.IdEmpresa,
+                Filial = empresa.Filial,
+                Descricao = "Estoque Inicial",
+                idUsuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario,
+                IdProdutoGrade = idProdutoGrade
+            };
+        }
+
+        // Reloads both grids and puts the focus back on the branch that was being edited.
+        private void RecarregarEstoqueNaFilial(string filial)
+        {
+            CarregarEstoqueGrade();
+            GridQtde();
+
+            if (FilialDaLinhaEstoque(gridViewEstoqueGrade.GetFocusedRow()) == filial)
+                return;
+
+            // When the branch is no longer listed, the focus stays where the reload left it.
+            for (int linha = 0; linha < gridViewEstoqueGrade.DataRowCount; linha++)
+            {
+                if (FilialDaLinhaEstoque(gridViewEstoqueGrade.GetRow(linha)) != filial)
+                    continue;
+
+                gridViewEstoqueGrade.FocusedRowHandle = linha;
+                return;
+            }
         }
 
         private void LabelAdministrarAcessos_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
